Scanning a debug replay's saved states shows how many were rejected and marks each rejected one as invalid, but never says why. A null entry, a missing log, a missing dungeon, a state from another fight and a missing fight state all look the same, so whoever inspects a broken replay must dig through the raw data to tell a recording gap from mixed-up fights. The scan result should give the cause for each rejected state, how many states share a cause, and where the first rejected one sits. Existing counts and validity must stay as they are.

ScanStates turns the saved local fights into one StateInfo each and gathers totals in a ReplayInfo. When an entry is unusable, the only traces left are an isValid that stays false and one more in errorSteps. That is enough to know that something is wrong with the recording, but not enough to know what, and the second question is the one that matters to somebody who opens a broken replay.

The cause is the shape of the check. One condition joins four different faults with ||: the entry is null, its log is null, its dungeon is null, or the dungeon's fightId differs from the one in info. Whichever part is true, the same branch runs, raises errorSteps and moves on. A separate branch then handles a null state and does the same to errorSteps. The code knows the difference for a moment and throws it away.

These faults point in different directions. A null entry or a missing log probably means that recording or loading lost something. A foreign fightId means that states of two fights ended up in one list, which is a mix-up and not a loss. An entry of the right fight without a state is a third case. Folding them into one number makes a reader go back to the raw entries to separate them.

I want each StateInfo to carry its cause, so I add a RejectReason enum with None for a valid state and one name per fault: NoEntry, NoLog, NoDungeon, OtherFight and NoState. An enum suits this better than a text message, because it can be compared and counted, and it prints as a readable name anyway. Each entry gets exactly one reason, so plain consecutive values are right and combinable bits would only invite confusion.

The alternative is to record every fault of an entry at once. I decide against it because the faults nest: a null entry has no log, dungeon or state to speak of, and a missing dungeon leaves the fight unknown. A single reason, the first that applies, also keeps the counts simple, since each rejected entry is counted once. The cost is that a second fault stays hidden behind the first, and the comments say so.

The order of the checks therefore becomes meaningful, and I keep the one the present condition already has: entry, log, dungeon, fight, and then state. That order is also what keeps member access safe, since the dungeon is only asked for its fightId after it is known to exist. The checks move into a private GetRejectReason, which compares against header.fightId, and the loop is left with only the bookkeeping.

The subtle part is steps. Today an entry that fails the first condition never reaches info.steps++, while an entry of this fight with a null state does, and then raises errorSteps as well. That has to survive. In the new loop steps goes up for None and for NoState, and errorSteps goes up for everything except None. Because NoState is tested last, it can only be given to an entry that has a log and a dungeon of this fight, which is precisely the set that gets past the first condition now.

Take a header with fightId 42 and five saved entries: a good one, a null, one with a log and a dungeon of fight 41, one of fight 42 whose state is null, and another good one. Under the present lines steps ends at 3 and errorSteps at 3, and the three bad entries are indistinguishable, each with isValid false. Under the new lines steps and errorSteps are again 3 and 3, but the middle entries read NoEntry, OtherFight and NoState, and the first rejected index is 1.

A second input shows the precedence. Suppose the only entry has a null log and a dungeon of fight 41. At present it raises errorSteps to 1 and leaves steps at 0. Afterwards the numbers are the same and the reason is NoLog, not OtherFight, because the log is looked at first. Somebody who repairs the log and scans again then sees OtherFight, which is acceptable for an inspection aid.

For the totals I give ReplayInfo a CountStates method that takes a reason, instead of five more counter fields. The reasons already sit on the entries of the states list, so a count derived from that list cannot drift away from them, and a reason introduced later needs no extra bookkeeping. After a scan the counts over all reasons except None add up to errorSteps, and asking for None gives the number of valid states.

The place of the first bad entry is worth its own field, because where a recording goes wrong is usually the first thing to look at. The debug console keeps the scan result and also picks saved states by index, so an index is the useful form, and ScanStates documents that its indexes match those of the saved list. The field firstErrorIndex starts at -1, which can never be a real position, and is set only while it is still negative, so later rejections leave it alone. An empty list of states also leaves it at -1.

What is stored must not change. The replay's header and saved states go through generated serializers, so I keep every addition out of those two. ReplayInfo and StateInfo are results of a scan, and neither appears in what those serializers read and write. The replay class is registered with the code generator, so it still has to be checked that a new nested enum does not get picked up there; I expect not, as nothing in the stored fields refers to it.

Existing users of the result keep what they have. No member is renamed or dropped, isValid is still set to true only at the end of the loop body, and dungeonId is still assigned ahead of the rejection check, so a rejected entry that has a dungeon goes on contributing it. The comments need care too: the summary of ScanStates and the overview at the top should mention the reason, and the note on steps has to follow the logic to its new form.

Tests should build one replay per fault and pin the reason together with steps and errorSteps, above all that NoState raises both while the other four raise only errorSteps. The two mixed inputs above belong there as well, one for the first index and the per-reason counts, the other for precedence. A fully valid replay should give None on every entry and a first index of -1, and the sum of the counts without None should equal errorSteps in each case.

@@ -3,7 +3,8 @@
  * inspected. Header.AddError accumulates Error flags but keeps only the first message.
  * AddServerError and AddClientError map validator result flags onto server-side or client-side
  * flags. HasError, IsNeedReport and GetError interpret those flags, and ScanStates walks the saved
- * states to build a per-step ReplayInfo summary of the header's fight.
+ * states to build a per-step ReplayInfo summary of the header's fight, including why a state was
+ * rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,26 @@
             ServerDesync = 1 << 7
         }
 
+        /// <summary>
+        /// Why ScanStates rejected a saved state. Each entry gets a single reason, the first that
+        /// applies in the order below.
+        /// </summary>
+        public enum RejectReason
+        {
+            // The state is valid.
+            None,
+            // The saved entry itself is null.
+            NoEntry,
+            // The entry has no log.
+            NoLog,
+            // The entry has no dungeon, so its fight is unknown.
+            NoDungeon,
+            // The entry's dungeon belongs to another fight than the header.
+            OtherFight,
+            // The entry is of this fight but has no state. The only reason that counts as a step.
+            NoState
+        }
+
         public class ReplayInfo
         {
             public int dungeonId;
@@ -108,12 +129,29 @@
             public int steps;
             public int totalSteps;
             public int errorSteps;
+            /// <summary>
+            /// Index in states of the first rejected entry, or -1 if none was rejected.
+            /// </summary>
+            public int firstErrorIndex = -1;
             public List<StateInfo> states = new List<StateInfo>();
+
+            /// <summary>
+            /// Number of entries with the given reason. After a scan, the counts of all reasons
+            /// except None add up to errorSteps, and None gives the number of valid entries.
+            /// </summary>
+            public int CountStates(RejectReason reason)
+            {
+                return states.Count(s => s.rejectReason == reason);
+            }
         }
 
         public class StateInfo
         {
             public bool isValid;
+            /// <summary>
+            /// Set by ScanStates; anything but None means the entry was rejected.
+            /// </summary>
+            public RejectReason rejectReason;
             public int step;
             public int turn;
             public int battle;
@@ -200,7 +238,8 @@
 
         /// <summary>
         /// Adds one StateInfo per saved state in the same order, so info.states indexes match
-        /// states. Rejected entries stay in the list with isValid false.
+        /// states. Rejected entries stay in the list with isValid false and the cause in
+        /// rejectReason.
         /// </summary>
         public ReplayInfo ScanStates()
         {
@@ -218,18 +257,21 @@
                 }
 
                 // invalid detect
-                if (daughterStates == null || daughterStates.log == null || daughterStates.dungeon == null || daughterStates.dungeon.fightId != info.fightId)
-                {
-                    // Entries that are null, lack a log or dungeon, or belong to another fight
-                    // count only as errors, not as steps.
-                    info.errorSteps++;
-                    continue;
-                }
-                // An entry of this fight counts as a step before its state is checked, so a
-                // missing state raises both steps and errorSteps.
-                info.steps++;
-                if (daughterStates.state == null)
-                {
+                stateInfo.rejectReason = GetRejectReason(daughterStates);
+                if (stateInfo.rejectReason == RejectReason.None || stateInfo.rejectReason == RejectReason.NoState)
+                {
+                    // An entry of this fight counts as a step even if its state is missing, so
+                    // NoState raises both steps and errorSteps. Entries rejected for any other
+                    // reason count only as errors.
+                    info.steps++;
+                }
+                if (stateInfo.rejectReason != RejectReason.None)
+                {
+                    if (info.firstErrorIndex < 0)
+                    {
+                        // stateInfo is already in the list, so its index is the last one.
+                        info.firstErrorIndex = info.states.Count - 1;
+                    }
                     info.errorSteps++;
                     continue;
                 }
@@ -253,5 +295,34 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// An entry with several faults gets the first one found. NoState is checked last, so it
+        /// is only given to an entry that has a log and a dungeon of this fight.
+        /// </summary>
+        private RejectReason GetRejectReason(DataLocalFight saved)
+        {
+            if (saved == null)
+            {
+                return RejectReason.NoEntry;
+            }
+            if (saved.log == null)
+            {
+                return RejectReason.NoLog;
+            }
+            if (saved.dungeon == null)
+            {
+                return RejectReason.NoDungeon;
+            }
+            if (saved.dungeon.fightId != header.fightId)
+            {
+                return RejectReason.OtherFight;
+            }
+            if (saved.state == null)
+            {
+                return RejectReason.NoState;
+            }
+            return RejectReason.None;
+        }
     }
 }
